A column promises that Find gives the rows holding a value in the order they were written. That stops being true once a row has been removed: a row written later can turn up ahead of rows that are older than it, so results shift for no reason a caller can see. For columns without an indexer, make the promise hold through any mix of writes and removals, and say plainly what order applies when an indexer answers. Callers should also be able to list every row that has a value, in that same order, with or without an indexer.

The column keeps its values in m_values, a Dictionary keyed by row guid, and without an indexer Find runs Where and Select straight over that dictionary. The summary on Find says the rows come in the order they were written. Nothing in the code produces that order; it is only what a dictionary happens to give while entries are added and none are taken out.

Removal is where it breaks. The explicit Remove calls m_values.Remove(row), which leaves a free slot inside the dictionary, and the usual .NET implementation gives that slot to the next new key. Enumeration follows slots, so a new row appears where the removed one used to be. The library documents the enumeration order as undefined, so this is not something to report against the platform; the column is promising more than its storage offers.

A concrete case: rows A, B and C are written with "x", A is removed, and D is written with "x". Today Find("x") most likely gives D, B, C, because D takes the slot A left. The order the summary describes is B, C, D. Without the removal the same calls give A, B, C, D, which is why the fault is easy to miss: it needs a removal followed by a fresh row.

I could simply weaken the summary and say the order is unspecified. That would be honest, but callers have been told they may rely on the order, and a table is a place where a stable row order is useful. Making the statement true costs little and takes nothing away from anyone, so I prefer to fix the storage.

One way is to store a running number beside each value and sort the matches in Find. That works, but every search then pays for a sort, and the order lives in a counter that has to be explained. Another is a plain List of rows next to the dictionary, but removing from the middle of a list means searching for the row and shifting everything behind it. A LinkedList avoids both: appending is cheap, and taking out a node I already hold does not require a walk.

So the values move into m_written, a LinkedList of row and value pairs, and m_nodes is a dictionary from a row to its node in that list. Reading a row is still one dictionary lookup, followed by reading the pair the node holds, and an unwritten row still falls back to DefaultValue. The price is one node object per written row, a little more memory than storing the value directly in the dictionary. I accept that, since the alternative is extra work on each search or removal.

The setter has to decide what a second write does to a row's position. Assigning to an existing dictionary key leaves the entry where it is, so today a rewritten row keeps its place. I keep that: when m_nodes already has the row, I replace the pair in its node, and only a row without a node goes to the end through AddLast. If A and B are written with "x" and A is then written with "x" again, Find("x") gives A, B under the present code and under the new code alike. Moving A to the back would be a change nobody needs, so the comments should say "first written" rather than just "written".

A row that is removed and later written again has no node any more, so it is treated as new and goes to the end. I think that is the natural reading: after the removal the column holds nothing about the row, including its old position. It deserves a sentence in the summary on Find, because someone could otherwise expect the row to return to where it was.

The indexer must notice none of this. The setter currently reads this[row] before storing, so that a first write reports the default as the old value, and then calls Update. In the new setter the branch that finds a node takes the old value from it, and the other branch uses DefaultValue, which amounts to the same thing. Update still runs after the value is stored. In Remove I read the old value from the node first, take the row out of both structures, and then pass the same old value and default(T) as now. Whether default(T) is the best thing to hand over for a column with another default is a separate question, which I leave alone.

When there is an indexer, Find returns whatever the indexer returns, and this class has no say in its order. The present summary does not make that distinction, so I split the statement: first-written order without an indexer, the indexer's own order with one. I do not want to sort the indexer's answer here, because that would add work to the very path meant to be fast.

That leaves a gap for indexed columns, and in any case a caller who wants the rows that have a value can only test each row with HasValue. RawDataHandler does that check row by row today. With m_written in place, a method listing the written rows is a single Select over it, and it is in first-written order whether or not an indexer is present. It returns a copy taken at once, as the scan in Find does with ToList, so a caller can remove rows while walking the result. It follows HasValue in counting a row that was explicitly set to the default value.

Tests should pin down the A, B, C, remove A, write D case and expect B, C, D; a rewrite that keeps its position; and a removed row that comes back at the end. The list of written rows should give the same order on a column with an indexer and include a row set to the default value. A removal should make HasValue false, the read return DefaultValue again and the list of written rows leave the row out, which also checks that the list and the dictionary stay in step. With a recording indexer, the old and new values passed to Update should be the same as now for a first write, a rewrite and a removal.

@@ -1,7 +1,9 @@
 /*
- * Stores one value of T per row guid in a dictionary and gives the default for rows never written.
+ * Stores one value of T per row guid and gives the default for rows never written. The values sit
+ * in a linked list in the order the rows were first written, and a dictionary leads from a row to
+ * its place in that list, so that reading, writing or removing one row needs no walk.
  * An optional indexer is kept in step: it is handed the old and new value on every write and
- * removal. Find asks that indexer when there is one, and otherwise scans the dictionary.
+ * removal. Find asks that indexer when there is one, and otherwise walks the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,19 @@
     public class DataColumn<T> : ITableColumn
     {
         /// <summary>
+        /// One entry per written row, in the order the rows were first written. A dictionary alone
+        /// does not keep that order: after a removal a new row may take the place left free.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<Guid, T>> m_written = new LinkedList<KeyValuePair<Guid, T>>();
+
+        /// <summary>
+        /// Leads from a row to its entry in m_written; both always hold the same rows.
         /// Only rows written through the indexer or SetValue have an entry, so HasValue is true
         /// even for a row that was set to the default value.
         /// </summary>
-        private readonly Dictionary<Guid, T> m_values = new Dictionary<Guid, T>();
+        private readonly Dictionary<Guid, LinkedListNode<KeyValuePair<Guid, T>>> m_nodes =
+            new Dictionary<Guid, LinkedListNode<KeyValuePair<Guid, T>>>();
+
         private readonly IEqualityComparer<T> m_comparer;
         private readonly ColumnIndexer<T> m_indexer;
 
@@ -41,19 +52,32 @@
 
         public T this[Guid row]
         {
-            get { return m_values.TryGetValue(row, out var value) ? value : DefaultValue; }
+            get { return m_nodes.TryGetValue(row, out var node) ? node.Value.Value : DefaultValue; }
             set
             {
-                // Read before the write so the indexer sees the default as the old value of a row
-                // written for the first time.
-                var old = this[row];
-                m_values[row] = value;
+                var entry = new KeyValuePair<Guid, T>(row, value);
+                T old;
+                if (m_nodes.TryGetValue(row, out var node))
+                {
+                    // A row written again keeps its place.
+                    old = node.Value.Value;
+                    node.Value = entry;
+                }
+                else
+                {
+                    // The indexer sees the default as the old value of a row written for the
+                    // first time.
+                    old = DefaultValue;
+                    m_nodes.Add(row, m_written.AddLast(entry));
+                }
                 m_indexer?.Update(row, old, value);
             }
         }
 
         /// <summary>
-        /// The rows holding value, in the order they were written.
+        /// The rows holding value. Without an indexer they come in the order they were first
+        /// written, where a row that was removed and written again counts as new; with an indexer
+        /// they come in the order the indexer gives them.
         /// </summary>
         public IEnumerable<Guid> Find(T value)
         {
@@ -63,12 +87,21 @@
             }
             // Without an indexer every row is compared; ToList takes the matches at once, so later
             // writes do not change the returned sequence.
-            return m_values.Where(kv => m_comparer.Equals(kv.Value, value)).Select(kv => kv.Key).ToList();
+            return m_written.Where(kv => m_comparer.Equals(kv.Value, value)).Select(kv => kv.Key).ToList();
+        }
+
+        /// <summary>
+        /// All rows for which HasValue is true, in the order they were first written, with or
+        /// without an indexer. The list is a copy, so the column may be changed while walking it.
+        /// </summary>
+        public IReadOnlyList<Guid> GetRows()
+        {
+            return m_written.Select(kv => kv.Key).ToList();
         }
 
         public bool HasValue(Guid row)
         {
-            return m_values.ContainsKey(row);
+            return m_nodes.ContainsKey(row);
         }
 
         object ITableColumn.GetValue(Guid row)
@@ -83,9 +116,11 @@
 
         void ITableColumn.Remove(Guid row)
         {
-            if (m_values.TryGetValue(row, out var old))
+            if (m_nodes.TryGetValue(row, out var node))
             {
-                m_values.Remove(row);
+                var old = node.Value.Value;
+                m_written.Remove(node);
+                m_nodes.Remove(row);
                 m_indexer?.Update(row, old, default(T));
             }
         }
